The configuration dialog only copes with saved auxiliary devices whose head type is one of its standard two and whose channel is 1 to 5. A saved device with any other head type makes the dialog throw while it loads. One with an unusable channel loads, but disappears from the instrument on the next save.

Opening and saving an instrument must not fail or lose such devices. A head of another type on channels 1 to 5 should appear as that channel's selection, and stay selectable there only. Devices that fit no channel should be saved back unchanged.

PopulateControls walks SelectedDevice.AuxiliaryDevices and, for each entry, first translates the DeviceCode into a displayed string by indexing ActiveHeadInstrumentName. That dictionary holds only the standard heads, and the indexer throws KeyNotFoundException for anything else. The lookup happens before the channel is even parsed, so one entry with another code stops the whole load, including the entries that come after it and are perfectly ordinary.

The second weakness is quieter. An entry whose ChannelOrGroup is not an integer falls through the int.TryParse check with no effect, and an integer outside 1 to 5 reaches the default branch, which only writes a log line. Neither puts anything into a control. Save clears the auxiliary list before the channels are saved, as the comment in SaveActiveHeadInfo states, and then refills it from the five selections alone. An entry that never reached a control is therefore gone after the user presses save, even if they only came to change an alias.

These are really two different situations and I want to treat them differently. A head of an unfamiliar type on channel 3 has an obvious home: the channel 3 selector. A device on channel 7, or on a channel that is not a number, has no home in this dialog at all. The first should be shown and stay editable; the second can only be carried through untouched.

For the first case I considered simply skipping unknown codes and carrying them through as well. That avoids the exception, but the channel would then show no head while the instrument does have one, and a user who picked a standard head there would end up with two devices on the same channel. Showing the saved head as the selection is more honest, and replacing it then works like replacing any other head.

I also considered extending the two standard dictionaries with every possible code. Selecting them would also mean growing the shared option list in SetUpActiveHeads, and that would offer heads to every user on every channel, which is a product decision I have no basis for. The dialog already keeps one ObservableCollection per channel, so the extra string can go into the one channel that needs it. OfferOtherHead does that, and does nothing for codes already in ActiveHeadInstrumentName, so channels with standard heads keep the options they have.

The displayed string has to translate back to a code on save. I keep that in _otherHeadCodes, filled while loading, and SaveActiveHeadInfo consults it before falling back to ActiveHeadInstrumentCode. The fallback stays an indexer, not a tolerant lookup: a string in neither dictionary would mean the option list and the codes have drifted apart, and that should still be loud.

The name itself comes from GetHeadName. Standard codes give the same string as before. Other codes use DeviceHelper.ModelNumber, the same source the A7334 entry uses. A model number may be blank, may match the no-head choice, or may already stand for a different code; in any of these cases the selection would be dropped or saved as the wrong device. GetHeadName then shows the code's own text instead. I compare against _englishNone without case because SaveActiveHeadInfo filters it that way.

Take a device with a code outside the standard set, model number "M1", asset "X12" and ChannelOrGroup "3". Today the dictionary lookup throws and loading ends there. With the new code GetHeadName gives "M1", the channel 3 list gains "M1", SelectedActiveHeadChannel3 becomes "M1" and option3Asset shows "X12". Saving without touching anything finds "M1" in _otherHeadCodes and writes a device with the same code, asset "X12" and channel "3". The other four lists never contain "M1".

Now take an A7334 device with ChannelOrGroup "7". Today it loads, the default branch logs it, and the next save leaves it out. With the new code the same message is logged, the entry also goes into _unplacedDevices, and Save appends that same object after the five channels. A ChannelOrGroup of "A" behaves the same way except that it is still not logged, as now.

DeviceCode.Undefined needs its own decision. SaveActiveHeadInfo refuses to write that code, so showing such an entry as a selection would lose it on save. I treat it as fitting no channel and carry it through. If the user then selects a head for the channel it names, both entries exist, which is why I reword the remark about each channel having at most one entry: each channel adds at most one there, which is the part that remains true.

Both collections must be emptied at the start of each load. InitInstrumentControlData may probably run more than once on the same dialog instance, and without the reset a device carried over from one instrument could be written into another. Clearing sits outside the null check on SelectedDevice, so it happens even when there is nothing to load. Repeated saves are safe as well, since the auxiliary list is cleared each time before anything is appended.

Some behaviour deliberately stays as it is. If two saved entries name the same valid channel, the later one still wins the selection. A head shown on a channel is still rebuilt on save, with a trimmed asset and a name from DeviceHelper.DeviceName, so a custom Name on a newly supported entry is replaced the way it already is for standard heads. Carried devices move behind the channel devices in the list; I expect consumers go by ChannelOrGroup and not by position, but that has to be checked.

The bound property names do not change, so the markup needs no attention. The dialog is registered by its type in a name-to-dialog map, and neither the type nor its parameterless constructor is affected. One limitation remains: a carried device cannot be seen or deleted here, which I find better than deleting it silently, and the log line still points at the out-of-range ones.

Tests should pin down a load and save round trip for another head type on a valid channel, checking code, asset and channel, and that only that channel's list grows. They should cover channel "0", "6" and a non-numeric channel surviving as the same object, an Undefined code on channel 2 surviving, and a user replacing a nonstandard head with the no-head choice, which must drop it. Loading a second instrument afterwards must not bring back devices from the first, and an instrument with only standard heads must save exactly as it does today.

@@ -6,6 +6,8 @@
  * rebuilds the device's attribute flags and auxiliary device list from the current selections
  * before handing the device to Zaltevik.Instruments. Two dictionaries that are inverses of each
  * other translate between the displayed head strings and DeviceCode values in each direction.
+ * Saved heads of any other type are offered only on the channel they were saved for, and saved
+ * devices that fit no channel are kept aside so that Save can put them back unchanged.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -74,6 +76,19 @@
             { DeviceCode.A7334, DeviceHelper.ModelNumber(DeviceCode.A7334) }
         };
 
+        /// <summary>
+        /// Displayed strings and codes of saved heads that are not in ActiveHeadInstrumentName.
+        /// Filled by PopulateControls and read by SaveActiveHeadInfo, so that a head this dialog
+        /// does not normally offer can still be saved again.
+        /// </summary>
+        private readonly Dictionary<string, DeviceCode> _otherHeadCodes = new Dictionary<string, DeviceCode>();
+
+        /// <summary>
+        /// Saved auxiliary devices that cannot be shown on any of the five channels. Save appends
+        /// them to the rebuilt list as they were read.
+        /// </summary>
+        private readonly List<AuxDevice> _unplacedDevices = new List<AuxDevice>();
+
         #region Constructor
 
         public Selmetra_9500C()
@@ -239,6 +254,12 @@
             SaveActiveHeadInfo(4, SelectedActiveHeadChannel4, option4Asset.AssetNumber.Trim());
             SaveActiveHeadInfo(5, SelectedActiveHeadChannel5, option5Asset.AssetNumber.Trim());
 
+            // Devices that no channel could show are put back unchanged, after the channel devices.
+            foreach (var unplacedDevice in _unplacedDevices)
+            {
+                SelectedDevice.AuxiliaryDevices.Add(unplacedDevice);
+            }
+
             // The result of this call is what Save reports to its caller.
             return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
         }
@@ -265,9 +286,14 @@
         {
             if (!string.IsNullOrWhiteSpace(head) && !head.Equals(_englishNone, StringComparison.OrdinalIgnoreCase))
             {
-                // Only strings from the option list reach this point, and apart from _englishNone,
-                // which is filtered out above, every one of them is a key in this dictionary.
-                var activeHeadCode = ActiveHeadInstrumentCode[head];
+                // Only strings from the option lists reach this point. Apart from _englishNone,
+                // which is filtered out above, each is either a head of another type found on the
+                // saved device or a key in ActiveHeadInstrumentCode.
+                if (!_otherHeadCodes.TryGetValue(head, out var activeHeadCode))
+                {
+                    activeHeadCode = ActiveHeadInstrumentCode[head];
+                }
+
                 if (activeHeadCode != DeviceCode.Undefined)
                 {
                     var newAuxDev = new AuxDevice
@@ -278,7 +304,7 @@
                         ChannelOrGroup = $"{ch}"
                     };
                     // Each call appends to the list. Save clears the list before the channels are
-                    // saved, so each channel has at most one entry.
+                    // saved, so each channel adds at most one entry here.
                     SelectedDevice.AuxiliaryDevices.Add(newAuxDev);
                 }
             }
@@ -299,19 +325,40 @@
         {
             PopulateCommonControls(assetInfoControl, aliasControl, interfacesControl);
 
+            // Nothing from a previously loaded device may leak into this one.
+            _otherHeadCodes.Clear();
+            _unplacedDevices.Clear();
+
             if (SelectedDevice != null)
             {
+                // Option lists in channel order, so channel 1 is at index 0.
+                var channelOptions = new[]
+                {
+                    AvailableActiveHeadChannel1,
+                    AvailableActiveHeadChannel2,
+                    AvailableActiveHeadChannel3,
+                    AvailableActiveHeadChannel4,
+                    AvailableActiveHeadChannel5
+                };
+
                 for (var index = 0; index < SelectedDevice.AuxiliaryDevices.Count; index++)
                 {
-                    // Each saved auxiliary device code must be one of the two keys in
-                    // ActiveHeadInstrumentName for this lookup to succeed.
-                    var childHead = ActiveHeadInstrumentName[SelectedDevice.AuxiliaryDevices[index].DeviceCode];
-                    var asset = SelectedDevice.AuxiliaryDevices[index].AssetNumber;
-
-                    // A ChannelOrGroup that is not an integer is skipped without logging; an
-                    // integer outside 1 to 5 falls to the default branch below.
-                    if (int.TryParse(SelectedDevice.AuxiliaryDevices[index].ChannelOrGroup, out var channel))
+                    var device = SelectedDevice.AuxiliaryDevices[index];
+                    var asset = device.AssetNumber;
+
+                    // A device without a usable code or with a ChannelOrGroup that is not an
+                    // integer is kept aside without logging; an integer outside 1 to 5 falls to
+                    // the default branch below.
+                    if (device.DeviceCode != DeviceCode.Undefined && int.TryParse(device.ChannelOrGroup, out var channel))
                     {
+                        var childHead = GetHeadName(device.DeviceCode);
+
+                        // The string must be in the channel's list before it can be selected.
+                        if (channel >= 1 && channel <= channelOptions.Length)
+                        {
+                            OfferOtherHead(channelOptions[channel - 1], childHead, device.DeviceCode);
+                        }
+
                         switch (channel)
                         {
                             case 1:
@@ -338,10 +385,57 @@
                                 // The logged index is one-based, so the first auxiliary device
                                 // appears as Index: 1.
                                 MCLogger.Log($"PopulateControls: Unsupported auxiliary device: {childHead} (Index: {index + 1})");
+                                _unplacedDevices.Add(device);
                                 break;
                         }
                     }
+                    else
+                    {
+                        _unplacedDevices.Add(device);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the string shown for a head. Standard heads use ActiveHeadInstrumentName; any
+        /// other head uses its model number, or the text of its code when the model number is
+        /// blank, reads as _englishNone or already stands for a different head.
+        /// </summary>
+        private string GetHeadName(DeviceCode code)
+        {
+            if (ActiveHeadInstrumentName.TryGetValue(code, out var standardName))
+            {
+                return standardName;
+            }
+
+            var modelNumber = DeviceHelper.ModelNumber(code);
+            if (string.IsNullOrWhiteSpace(modelNumber)
+                || modelNumber.Equals(_englishNone, StringComparison.OrdinalIgnoreCase)
+                || ActiveHeadInstrumentCode.ContainsKey(modelNumber)
+                || (_otherHeadCodes.TryGetValue(modelNumber, out var knownCode) && knownCode != code))
+            {
+                return code.ToString();
+            }
+
+            return modelNumber;
+        }
+
+        /// <summary>
+        /// Makes a saved head of a non-standard type selectable on one channel and remembers its
+        /// code for saving. Standard heads are already in every list and are left alone.
+        /// </summary>
+        private void OfferOtherHead(ObservableCollection<string> options, string head, DeviceCode code)
+        {
+            if (ActiveHeadInstrumentName.ContainsKey(code))
+            {
+                return;
+            }
+
+            _otherHeadCodes[head] = code;
+            if (!options.Contains(head))
+            {
+                options.Add(head);
             }
         }
 
